Full names in a contact list need not be unique, yet lookup by name only ever yields one contact. Excluding one Id reaches a second namesake, but a third stays out of reach, and removal by name takes one contact at a time. .NET callers should be able to get, count and remove every contact with a given name, optionally sparing one Id, and find out which names are shared. When sorting by name, contacts with equal names should follow Id order so that the first match is predictable. Existing lookups and removals must otherwise behave as now.

The name lookup is built around a single answer. The Name case of Find calls FirstOrDefault with a test on FullName and on excludeId, so it stops at the first contact that passes. Nothing in the result tells the caller whether that contact is the only one with the name or one of several.

The excludeId parameter shows that shared names are an expected situation. Its comment describes passing 5 to find a different contact with the same name as the one with Id 5. That answers whether there is another one, but it does not answer how many there are or which ones, because only one Id can be excluded per call.

A concrete list makes the gap plain. Take three contacts in the order Id 5 "Ann Lee", Id 8 "ann lee" and Id 12 "Ann Lee". Today Find("Ann Lee") gives 5. Excluding 5 gives 8, and excluding 8 gives 5 again. No value of excludeId produces 12 while both of the others are in the list. A caller who needs it has to walk the list and rebuild the comparison by hand.

Removal has the same limit. Remove(string) hands one Find result to base.Remove, so with the list above it takes out 5 and leaves 8 and 12. A caller cleaning up duplicates would have to loop on Contains and Remove, and could not say which contact should survive, since that overload takes no Id to spare.

I want members that treat a name as something a group of contacts can carry. FindAllByName returns the whole group as a DataContacts in list order, CountByName returns its size, and RemoveAllByName removes the group and returns how many contacts it took out. For the list above they give 5, 8 and 12, then 3, then 3. With keepId 8, the removal takes 5 and 12, returns 2 and leaves 8.

The most important constraint is that the new members agree with Find about what a match is. If Find ignores case by culture while a group lookup compares ordinally, the two can disagree about the same list. So I move the existing condition into one private test, IsNameMatch, and let both the Name case and the new members use it. The condition itself stays as it is: string.Compare with ignoreCase, and an Id different from excludeId.

IsNameMatch takes the expression as an object, not as a string, and this is deliberate. Find accepts an object and runs it through Convert.ToString, which turns a null object into an empty string. Keeping that conversion inside the test means a null name given to CountByName is treated just as Find treats it. DataSupplier passes its expression, findBy, excludeId and ignoreCase straight through to Find, and that call keeps its signature and its answers.

I considered changing Remove(string) so that it clears all namesakes. That would quietly delete more than present callers ask for, so I leave it alone and only document that it removes the first match. I also considered making Find accept several excluded Ids, but then a caller would still need a loop to collect a group, and the signature is an override that probably has to stay in step with the base.

RemoveAllByName needs care because it changes the list it searches. I gather the matches into a separate List first and then call base.Remove on each, so the search is finished before the first removal. I do not loop over the result of FindAllByName there, because that would depend on how the base constructor stores the contacts it receives. One consequence belongs in the comment: if keepId names a contact that is not among the matches, nothing is spared.

For discovery, GetSharedNames lists each name carried by more than one contact. Comparing every contact with every other through IsNameMatch would work but grows quadratically, so I group by FullName with the current-culture StringComparer, ignoring case or not as asked. That is the same kind of comparison string.Compare makes with a bool argument. For the example it returns one entry, "Ann Lee", in the spelling of the first contact in the group.

Blank names are the exception. Two contacts whose names have not been filled in are not namesakes in any useful sense, so GetSharedNames skips them, and IsNameShared answers false for them. IsNameShared starts from an Id, reads the name through GetFullName, which already returns an empty string for an unknown Id, and then checks for a count above 1. Counting is safer here than calling Find with excludeId, because contacts that happen to have the same Id would all be skipped by the exclusion.

Ordering is the last piece. In the default case Compare returns only the ordinal comparison of the names, so Id 12 "Ann Lee" against Id 5 "ann lee" gives 0 and the order of the two after a sort is left to the sort algorithm. Find then returns whichever landed first. With Id as the second criterion the same pair gives a positive result, so 5 comes before 12 and the first match after a name sort is the lowest Id. Contacts whose names differ are still ordered by name alone.

That tie-break is a visible change for anyone who sorts by name, or by any other SortBy value that falls into the default case. It still has to be checked that the base uses Compare only for ordering and never reads 0 as a sign of equality; I expect that is so. The COM interface is declared elsewhere and I leave it as it is, so the new members serve .NET callers only. I add methods and no properties or fields, which should keep serialization out of the picture.

Tests should pin the three-contact list: the group in list order, the count with and without an excluded Id, and the removal with keepId 8. A case-sensitive count of "Ann Lee" should give 2 there. They should also cover an absent name giving an empty collection and 0, blank names staying out of the shared list, Find returning the same contacts as before, and a name sort of 12, 5, 8 coming out as 5, 8, 12.

@@ -3,7 +3,9 @@
  * or full name. The explicit _DataContacts members expose the base list operations to COM, mostly
  * by forwarding. GetRange and GetIds wrap the base results in DataContacts and Int32Collection.
  * Sorting goes through the Compare override, and every Find, Remove and Contains overload ends in
- * the single Find(object, FindByMethod, ...) switch.
+ * the single Find(object, FindByMethod, ...) switch, which yields at most one contact. Full names
+ * need not be unique, so the ...ByName members work on every contact that carries a name and share
+ * the IsNameMatch test with that switch. GetSharedNames lists the names that occur more than once.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// SortByMethod.Id orders by numeric Id. Every other SortBy value falls back to FullName,
-        /// compared ordinally and ignoring case, so "ann lee" and "Ann Lee" compare equal.
+        /// compared ordinally and ignoring case, so "ann lee" and "Ann Lee" count as the same name.
+        /// Contacts with the same name are ordered by Id, which makes the first match of a lookup
+        /// by name predictable after sorting.
         /// </summary>
         protected override int Compare(DataContact x, DataContact y)
         {
@@ -106,13 +110,30 @@
                     }
                 default:
                     {
-                        return string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+                        int result = string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+
+                        return result != 0 ? result : x.Id.CompareTo(y.Id);
                     }
             }
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The one test for a match by full name, used by Find and by the ...ByName members. It
+        /// compares by culture, and a contact whose Id equals excludeId never matches. A null
+        /// expression is treated as an empty name.
+        /// </summary>
+        private static bool IsNameMatch(DataContact contact, object expression, int excludeId, bool ignoreCase)
+        {
+            return string.Compare(contact.FullName, Convert.ToString(expression), ignoreCase) == 0
+                && contact.Id != excludeId;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public DataContact Find(int id)
@@ -120,6 +141,10 @@
             return this.Find(id, FindByMethod.Id);
         }
 
+        /// <summary>
+        /// Returns the first contact with the name, ignoring case. Use FindAllByName when the name
+        /// may be shared by several contacts.
+        /// </summary>
         public DataContact Find(string fullName)
         {
             return this.Find(fullName, FindByMethod.Name);
@@ -130,8 +155,9 @@
         /// ignoreCase. The Name case uses string.Compare with ignoreCase, which compares by culture
         /// rather than ordinally as Compare does, and skips the entry whose Id equals excludeId.
         /// With the default int.MinValue, no entry is skipped unless it has that Id; passing 5
-        /// finds a different contact with the same name as the one with Id 5. Any other findBy, or
-        /// no match, returns null.
+        /// finds a different contact with the same name as the one with Id 5. When several contacts
+        /// match, only the first in list order is returned; FindAllByName returns all of them. Any
+        /// other findBy, or no match, returns null.
         /// </summary>
         public override DataContact Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -143,7 +169,7 @@
                     }
                 case FindByMethod.Name:
                     {
-                        return this.FirstOrDefault(p => string.Compare(p.FullName, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
+                        return this.FirstOrDefault(p => IsNameMatch(p, expression, excludeId, ignoreCase));
                     }
                 default:
                     {
@@ -161,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns every contact with the name, in list order, leaving out the one whose Id equals
+        /// excludeId. The result is a new collection, empty when nothing matches.
+        /// </summary>
+        public DataContacts FindAllByName(string fullName, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new DataContacts(this.Where(p => IsNameMatch(p, fullName, excludeId, ignoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// Counts the contacts that FindAllByName would return for the same arguments.
+        /// </summary>
+        public int CountByName(string fullName, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.Count(p => IsNameMatch(p, fullName, excludeId, ignoreCase));
+        }
+
+        /// <summary>
         /// When no contact matches, the lookup result passed to base.Remove is null.
         /// </summary>
         public void Remove(int id)
@@ -168,11 +211,31 @@
             base.Remove(this.Find(id));
         }
 
+        /// <summary>
+        /// Removes only the first contact with the name. RemoveAllByName removes all of them.
+        /// </summary>
         public void Remove(string fullName)
         {
             base.Remove(this.Find(fullName));
         }
 
+        /// <summary>
+        /// Removes every contact with the name except the one whose Id equals keepId, and returns
+        /// the number of contacts removed. When keepId is not among the matches, none is spared.
+        /// </summary>
+        public int RemoveAllByName(string fullName, int keepId = int.MinValue, bool ignoreCase = true)
+        {
+            // Collected first, because the list changes while the matches are removed.
+            List<DataContact> matches = this.Where(p => IsNameMatch(p, fullName, keepId, ignoreCase)).ToList();
+
+            foreach (DataContact contact in matches)
+            {
+                base.Remove(contact);
+            }
+
+            return matches.Count;
+        }
+
         public bool Contains(int id)
         {
             return (this.Find(id) != null);
@@ -181,6 +244,33 @@
         public bool Contains(string fullName)
         {
             return (this.Find(fullName) != null);
+        }
+
+        /// <summary>
+        /// Tells whether the contact with the Id has the same name as another contact. Returns
+        /// false when no contact has the Id or when its name is blank.
+        /// </summary>
+        public bool IsNameShared(int id, bool ignoreCase = true)
+        {
+            string fullName = this.GetFullName(id);
+
+            return !string.IsNullOrWhiteSpace(fullName)
+                && this.CountByName(fullName, ignoreCase: ignoreCase) > 1;
+        }
+
+        /// <summary>
+        /// Lists each name carried by more than one contact, once, in the spelling and order of
+        /// its first contact. Blank names are left out. Names are compared by culture, as in Find.
+        /// </summary>
+        public string[] GetSharedNames(bool ignoreCase = true)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+
+            return this.Where(p => !string.IsNullOrWhiteSpace(p.FullName))
+                .GroupBy(p => p.FullName, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
         }
 
         #endregion
